Every time an existing bill is edited, its Explain text gets longer. The stored text is glued onto the submitted text with no space, even when the submission already contains it. With modification stamping switched on, each edit also adds another stamp behind the earlier ones, so the real remark gets buried.

An edited bill should carry only the latest modification stamp, hold the stored text once, and have a single space where submitted and stored text meet. With stamping off, earlier stamps must stay. Creation stamps and new bills must not change.

On an edit, the present code reads the old Explain from V_BillIndexTable and does a plain += onto whatever the request sent. It then reads the BillExplainAutoGenerateModifyInfo setting and, when that is "是", adds a space, a timestamp, the user name and a fixed tag. Neither step looks at what the text already holds. Since the result goes back into the request as the bill's Explain, it is probably what the next edit finds as the stored text, so whatever one edit adds is carried into the next.

Take a stored "B 2024-05-01 09:00:00 业务员:U1;…修改单据" and a submission of "A" with the setting on. Today the result is "AB", then the May stamp, then a fresh stamp. A further edit adds a third. I want "A B" followed by the fresh stamp only. If the client sends the loaded text back untouched, today's result holds "B" and the May stamp twice before the new stamp; the wanted result is "B" and one stamp.

The growth has two causes, so I need two small operations: one that takes earlier modification stamps out of a text, and one that joins submitted and stored text sensibly. Both work on strings alone, so I make them private static helpers and leave the queries where they are. The only reordering is that the join has to wait until the modify setting has been read, because the setting decides whether stamps come out first.

Stamps should come out only when a new one is about to go in. With the setting off, or with its row missing, nothing replaces the old stamp, and dropping it would erase the only record in the text of who last changed the bill. So the off case still joins the two texts but leaves every stamp alone. When the setting is on, both texts need cleaning, not just the stored one: a client that sends the loaded text back carries the old stamp in its submission, and the containment check works best when both sides have lost their stamps.

I recognise a stamp by its shape: a date and time, a space, 业务员:, a name without a semicolon, then a semicolon, a bracketed tag and 修改单据. I let the pattern accept any bracketed tag rather than repeat the literal. The words typed around a stamp are not matched. A creation stamp ends in 开单生成, and its time is followed by a semicolon rather than a space, so it cannot match. A user name that itself contains a semicolon would leave its stamp unrecognised and in place; I prefer that to a looser pattern that might swallow typed text. Each removed stamp becomes a single space so that words on either side do not fuse, and trailing space is trimmed because the new stamp brings its own.

For the join, if either side is blank I keep plain concatenation. That preserves today's result for a missing old row, including null plus null giving an empty string. If the submission already contains the trimmed stored text, the submission stands alone. Otherwise the two are joined with exactly one space, trimming the facing ends, since a stored text made of only a creation stamp begins with a space of its own.

The containment test has a limit I accept. A stored "1" and a submitted "10" count as a repeat, so the result is "10" where today it is "101". Comparing for equality only would avoid that, but it would miss the ordinary case of a user adding a few words to the loaded remark. In the other direction, if the user rewrites part of the loaded text, the stored version is no longer contained and is still appended whole, as happens now. I do not attempt a finer comparison, because guessing which fragments were meant to go could lose text.

The new-bill branch needs no attention, and neither does the lock: the helpers touch no shared state beyond a read-only regex. The interceptor creates this class with new MainBillValidation(), and that keeps working because the additions are private and need no constructor. The opening description of the file only speaks of appending, so it should also say what happens to the text of an edited bill.

Tests should pin the edit branch with the setting on and off. With it on: "A" over a stored "B" carrying two stamps gives "A B" and one stamp; an unchanged resubmission gives the remark once; a creation stamp survives. With it off: "A" over a stamped "B" gives "A B" with the old stamp intact, a resubmitted text comes back exactly as sent, and a missing old row leaves the submission alone. A null Explain on either side must not throw.

@@ -4,6 +4,8 @@
  * depending on whether the bill is new or edited, appends a timestamp, the user name and a fixed
  * tag. The result is written back into the request parameter, so later handlers see the changed
  * Explain.
+ * For an edited bill the stored Explain is merged into the submitted one without repeating it, and
+ * a new modification stamp takes the place of the earlier ones.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TelriDor.VelraLia.Validation
 {
@@ -26,6 +29,12 @@
         /// Static, so the Explain rewrite is serialized across every instance in the process.
         /// </summary>
         private static object lockObject = new object();
+        /// <summary>
+        /// Matches the stamp that Validate appends to an edited bill; keep the two in step.
+        /// The stamp of a new bill has ";" after the time and is not matched.
+        /// </summary>
+        private static readonly Regex EditStampRegex = new Regex(
+            @" ?\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} 业务员:[^;]*;【[^】]*】修改单据 ?");
         public ValidationResult Validate(ApiParameter parameter)
         {
             var MethodName = parameter.s3PostParm.Method.ToString();
@@ -60,15 +69,20 @@
                             //获取旧单的的附加说明
                             sql = "select Explain from V_BillIndexTable where BillNumberId=@BillNumberId and BillType=@BillType;";
                             var Explaindr = db.SelectFirstRow(sql, new { BillNumberId = EditBillNumberId, BillType = BillType });
-                            // The old text is joined with no separator, so new "A" and old "B"
-                            // give "AB"; if no old row is found, null is appended and Explain is
-                            // unchanged.
-                            BillExplain += Explaindr?.GetValue<string>("explain");
+                            // If no old row is found this is null, and the merge adds nothing.
+                            string StoredExplain = Explaindr?.GetValue<string>("explain");
                             sql = "SELECT TOP 1 TypeValues FROM dbo.Belrator_Sysdata WHERE TypeName ='BillExplainAutoGenerateModifyInfo' AND Deleted ='0'";
                             var drmodify = db.SelectFirstRow(sql);
-                            // A missing modify-setting row yields null here, so nothing is
-                            // appended.
-                            if (drmodify?.GetValue<string>("typevalues") == "是")
+                            // A missing modify-setting row counts as off: no stamp is appended
+                            // and the earlier ones stay.
+                            bool StampEdit = drmodify?.GetValue<string>("typevalues") == "是";
+                            if (StampEdit)
+                            {
+                                BillExplain = RemoveEditStamps(BillExplain);
+                                StoredExplain = RemoveEditStamps(StoredExplain);
+                            }
+                            BillExplain = MergeExplain(BillExplain, StoredExplain);
+                            if (StampEdit)
                             {
                                 BillExplain = BillExplain + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 业务员:" + UserName + ";【星河商务】修改单据";
                             }
@@ -81,5 +95,29 @@
             // Other methods, and every path that reaches here, pass with an empty result.
             return ValidationResult.Empty;
         }
+
+        /// <summary>
+        /// Takes earlier modification stamps out of the text, leaving a space between the words
+        /// around them.
+        /// </summary>
+        private static string RemoveEditStamps(string explain)
+        {
+            if (string.IsNullOrEmpty(explain)) return explain;
+            return EditStampRegex.Replace(explain, " ").TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins the submitted and the stored text with one space, so "A" and "B" give "A B".
+        /// Stored text that the submission already contains is not added again.
+        /// </summary>
+        private static string MergeExplain(string submitted, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(submitted) || string.IsNullOrWhiteSpace(stored))
+            {
+                return submitted + stored;
+            }
+            if (submitted.Contains(stored.Trim())) return submitted;
+            return submitted.TrimEnd() + " " + stored.TrimStart();
+        }
     }
 }
